The client does not remember whether it has told the unit to distribute logging data. If Disconnect, Dispose or a second Connect happens while a distribution is running, the client is released without an end request. The unit is then left distributing to a connection that no longer exists, and callers cannot ask whether a distribution is running or which logging setting it belongs to.

The client should know when a distribution is running, and for which setting, and report both. Releasing the connection should end a running distribution first. A failure at that point must not stop the disconnect.

Distribution is started and stopped through numbered user requests. BeginDistributeLoggingData finally calls ExecRequest with REQUEST_BEGIN_DISTRIBUTE, the setting number and the interval, and returns whether the code was 0. EndDistributeLoggingData sends REQUEST_END_DISTRIBUTE whenever a client exists. Nothing in between records that a distribution was started. Disconnect only disposes the client and sets it to null. Dispose and Connect both go through Disconnect, so every way of releasing the connection skips the end request.

From the program I know the real-time event window subscribes to DistributeDataReceived and later just calls Dispose on the client. The real-time controller calls BeginDistributeLoggingData and EndDistributeLoggingData itself. So there is at least one path in regular use where the unit is told to start and is never told to stop. Whether the unit notices the dropped connection on its own depends on the management client and the firmware. Nothing in this class ensures it. The class is the one place that owns both the begin request and the connection, so it should close what it opened.

I will keep a nullable setting number in a private field. Null means no distribution is running. Two public properties read it: IsDistributing, and DistributingSettingNo, which is null when idle. A nullable int avoids a magic -1, since setting numbers come from int.Parse of the unit's reply and I do not want to guess which values are impossible.

Where should the field be set? The obvious spot is just after the begin call in BeginDistributeLoggingData. But the HSDC client derives from this class, has its own begin path, and calls ExecRequest(REQUEST_BEGIN_DISTRIBUTE, ...) directly with its own cycle arithmetic. Tracking only in the base method would miss every HSDC distribution. So the tracking goes into ExecRequest itself, after Call returns. If the code is 0 and the request was REQUEST_BEGIN_DISTRIBUTE with at least one parameter, the first parameter is recorded as the running setting. If it was REQUEST_END_DISTRIBUTE, the field is cleared. Both begin paths pass the setting number first. I record only the number and not the second parameter. The base path sends milliseconds while the HSDC path sends the cycle value unchanged, so a stored "interval" would mean different things depending on the subclass.

A non-zero return code leaves the state alone, and so does an exception. An exception thrown inside Call is translated and propagates before the tracking code runs. If the begin fails, nothing is marked as running. If an end request throws, the setting stays recorded, so a later Disconnect tries to end it again. That is the behaviour I want: give up on tracking only when the client is actually released.

Disconnect gets the new cleanup. When a client exists and a setting is recorded, it sends REQUEST_END_DISTRIBUTE straight through client.ExecRequest, with an empty request and a RESPONSE_BUFFER_SIZE reply buffer. This is the same call shape ExecRequest produces for a parameterless request. Then it disposes the client as before. Only Rdl.UnitManageClientException is caught and ignored there, and the return code is ignored as well. A disconnect usually happens because the user is leaving or the link has already failed. An end request that cannot be delivered must not turn Disconnect into a throwing method, since Dispose and Connect depend on it. I call the management client directly instead of going through ExecRequest because Translate is virtual and may return a subclass-specific exception type. I would not know which type to catch, and catching plain Exception would also hide programming errors. After the client is released, the field is cleared unconditionally, because the recorded distribution belonged to a connection that no longer exists.

I considered having Disconnect call EndDistributeLoggingData and ignore its result. That method reaches Call and Translate, so the catch problem returns. It would also depend on the public method's semantics staying as they are, so I prefer the direct call.

Connect needs no new logic. It already calls Disconnect first, so reconnecting while distributing now ends the old distribution on the old client before the new one is created. The field starts out null for the new connection. I am not trying to resume the distribution on the new client. That would require remembering the signal list and the interval rules of each subclass, and callers that reconnect already call BeginDistributeLoggingData again. The comment above Disconnect in Connect must now say that a running distribution is ended too. The comment in Dispose also needs updating: disposing still only disconnects and the object can still be reconnected, but the disconnect now includes the end request.

EndDistributeLoggingData keeps its behaviour exactly as today. It returns false without sending when there is no client, and otherwise sends the request whether or not a begin was recorded. I do not want to make it refuse when IsDistributing is false. The controller's call could then stop reaching the unit in cases that work today, for instance a distribution begun by code that bypasses ExecRequest. The only difference is that a successful end now clears the recorded setting, through ExecRequest. BeginDistributeLoggingData also keeps its return values and error codes. Only its comment changes, to say that a successful begin is remembered.

Take an example. A setting with DistributionCycle 5 is begun with BeginDistributeLoggingData(3, ...), which sends 3 and 5000 as two 4-byte integers and gets return code 0. Today Dispose then disposes the client, and the unit was never sent request 11. With the new code, IsDistributing is true and DistributingSettingNo is 3 after the begin. Dispose sends request 11 with an empty buffer, disposes the client, and leaves IsDistributing false and DistributingSettingNo null.

A second example is an HSDC begin for setting 2 with cycle 0. That subclass sends 2 and 1000, and on success DistributingSettingNo becomes 2 even though the base method never ran. A begin that returns code 7 leaves IsDistributing false, and a later Disconnect sends no end request, which matches what happens today.

Threading deserves a thought. The data and status events arrive from the management client, probably on its own threads. The new field is written only in ExecRequest and Disconnect, which run on the caller's thread like every other request here. So I am not adding locking the rest of the class does not have.

One cost is that a disconnect over a dead link now waits for the end request to fail before disposing. How long that takes is up to the management client's timeouts. I think this is acceptable because it happens only while a distribution is recorded.

A test should cover several cases. A successful begin sets both properties, and a failed begin leaves them idle. A successful end clears them, while an end that throws keeps them. Disconnect while distributing sends exactly one end request and then disposes, even when that request throws a management-client exception. Disconnect while idle sends nothing. Connect while distributing ends the old distribution before connecting again. The HSDC subclass's own begin path must also be tracked.

@@ -65,6 +65,26 @@
         /// </summary>
         protected Rdl.UnitManageClient client;
 
+        /// <summary>
+        /// The logging setting number whose distribution the unit was last told to begin on the
+        /// current client, or null when none is running. ExecRequest sets it when a begin request
+        /// succeeds and clears it when an end request succeeds; Disconnect clears it when the
+        /// client is released.
+        /// </summary>
+        private int? distributingSettingNo;
+
+        /// <summary>ロギングデータの分配中かどうか</summary>
+        public bool IsDistributing
+        {
+            get { return distributingSettingNo.HasValue; }
+        }
+
+        /// <summary>分配中のロギング設定番号（分配していないときは null）</summary>
+        public int? DistributingSettingNo
+        {
+            get { return distributingSettingNo; }
+        }
+
         protected LoggerUnitInfo loggerUnitInfo;
 
         public LoggerUnitInfo LoggerUnitInfo
@@ -83,7 +103,8 @@
         public bool Connect()
         {
             // Any earlier client is disposed first, so a second Connect replaces the connection
-            // rather than adding one.
+            // rather than adding one. A distribution still running on the earlier client is ended
+            // before it is disposed, and the new connection starts with no distribution.
             Disconnect();
             return Call(() =>
             {
@@ -127,9 +148,28 @@
         {
             if (client != null)
             {
+                // A distribution still running is ended first, so the unit does not keep sending
+                // data to a connection that is about to close.
+                if (distributingSettingNo.HasValue)
+                {
+                    try
+                    {
+                        int size;
+                        // The return code is ignored: the client is released whatever the unit
+                        // answers.
+                        client.ExecRequest(REQUEST_END_DISTRIBUTE, new byte[0], 0, new byte[RESPONSE_BUFFER_SIZE], out size);
+                    }
+                    catch (Rdl.UnitManageClientException)
+                    {
+                        // The connection is being released anyway, often because it has already
+                        // failed, so a failed end request must not stop the disconnect.
+                    }
+                }
                 client.Dispose();
                 client = null;
             }
+            // The recorded distribution belonged to the released client.
+            distributingSettingNo = null;
         }
 
         /// <summary>
@@ -303,6 +343,8 @@
             LoggingSettingInfo setting = Array.Find(settings, info => info.No == loggingSettingNo);
             int interval = setting == null || setting.DistributionCycle == 0 ? 1000 : (int)setting.DistributionCycle * 1000;
             // Sends the setting number and the interval in milliseconds as two 4-byte integers.
+            // On success ExecRequest records loggingSettingNo as the running distribution, so
+            // IsDistributing becomes true and Disconnect will end it.
             errCode = ExecRequest(REQUEST_BEGIN_DISTRIBUTE, loggingSettingNo, interval);
             return errCode == 0;
         }
@@ -310,7 +352,9 @@
         /// <summary>ロギングデータの分配を終了します。</summary>
         public bool EndDistributeLoggingData()
         {
-            // Returns false without sending a request when not connected.
+            // Returns false without sending a request when not connected. Otherwise the request is
+            // sent whether or not a begin was recorded; on success ExecRequest clears the running
+            // distribution.
             return client != null && ExecRequest(REQUEST_END_DISTRIBUTE) == 0;
         }
 
@@ -325,7 +369,23 @@
             }
             int size;
             // The reply data is discarded; only the client's return code is passed back.
-            return Call(() => client.ExecRequest(requestCode, request, request.Length, new byte[RESPONSE_BUFFER_SIZE], out size));
+            ushort result = Call(() => client.ExecRequest(requestCode, request, request.Length, new byte[RESPONSE_BUFFER_SIZE], out size));
+            // The distribution state is tracked here rather than in BeginDistributeLoggingData, so
+            // subclasses that send their own begin request are tracked too. Every begin request
+            // carries the setting number as its first parameter. A non-zero code or an exception
+            // leaves the state unchanged, so an end request that fails is retried by Disconnect.
+            if (result == 0)
+            {
+                if (requestCode == REQUEST_BEGIN_DISTRIBUTE && parameters.Length > 0)
+                {
+                    distributingSettingNo = parameters[0];
+                }
+                else if (requestCode == REQUEST_END_DISTRIBUTE)
+                {
+                    distributingSettingNo = null;
+                }
+            }
+            return result;
         }
 
         private string[] RequestLines(ushort requestCode, byte[] requestBuffer)
@@ -391,7 +451,8 @@
 
         public void Dispose()
         {
-            // Disposing only disconnects, so Connect can be called on the object again afterwards.
+            // Disposing only disconnects, ending a running distribution first, so Connect can be
+            // called on the object again afterwards.
             Disconnect();
         }
     }
